The group edit screen lists pending applications and members as rows, but gives no summary. An admin has to count rows to know how many people are in the group or how many are waiting. A group with nothing to show leaves a blank area that looks the same as a list still loading. I'd like an optional count line, such as "3 members, 2 pending", and an optional "no members" hint that shows only when the list is known to be empty. Existing prefabs without these pieces must keep working unchanged.

Refresh is the only place that knows what the list holds. It returns the old entries through DisableAll, then walks IncomingApplications for the current group and adds each pooled row to applications. Next it reads Groups[CurrentGroup].Members and adds each member to regulars. After that it stops. Nothing turns those two list sizes into anything the user can read, and an empty result looks exactly like a list that is still waiting for data.

The counts are already there. By the end of Refresh, regulars.Count and applications.Count equal the rows just built, so there is nothing new to fetch or track. I can compute the summary from those two lists right after the rebuild. This is better than counting the source collections separately, because the label can then never disagree with the rows on screen.

I want the new UI pieces to be optional serialized fields: a TMP_Text for the count and a GameObject for the empty hint. TMP_Text is already imported and used for Name, and GameObject is used for QRCode and the buttons. Prefabs that are not updated will have them unassigned, so every write checks them against null first. Unity's overloaded equality makes that check correct for unassigned references. One private method, UpdateSummary, does both writes so the logic is not repeated.

There is a real difference between "no members" and "members not known yet". Refresh already treats a null Members list as showing no members, and OnEnable can call Refresh before the member request has answered. If I showed "0 members" and the empty hint in that case, a group could briefly look empty when it is not. So UpdateSummary takes a flag, and Refresh passes members != null. When the flag is false, the label is set to an empty string and the hint is hidden. The pending count is then not shown either, even though application rows may exist. I'd rather blank the line than show half of it.

OpenGroup needs the same treatment. When the user switches groups, the header changes at once but the members arrive later through OnGetMembers. Until then the label would still hold the previous group's count under the new name. Calling UpdateSummary(false) right after Name.text is set blanks the label and hides the hint until this group's members are known. OnDisable does not need to touch the summary: re-enabling with a group open runs Refresh, which rewrites it.

The wording is "1 member" for a single member and "N members" otherwise. The pending part is appended only when there is at least one application, as ", 1 pending" or ", N pending". Take a group with three members and two incoming applications. Today it shows five rows and nothing else. With the change it shows the same five rows plus "3 members, 2 pending", and the hint stays hidden. A group with one member and no IncomingApplications entry shows "1 member". A group whose Members list is null shows no rows today. With the change it still shows no rows, the label is blank and the hint is hidden. The hint appears only when Members is non-null and both lists come out empty.

The header comment at the top describes what Refresh does, so I'll add a sentence saying the optional count label and empty hint are updated after each rebuild and blanked while members are unknown. I'll also note on the Refresh comment about null members that the summary is blanked in that case. Nothing callers use changes: OpenGroup and ShowKickPopup keep their signatures and behaviour, and the order and content of the rows stay the same.

A test should cover several cases. The label text for zero, one and several members, with and without pending applications. The hint's visibility when both lists are empty versus when Members is null. The label being blanked by OpenGroup before members arrive. And no exception when neither new field is assigned.

@@ -4,7 +4,8 @@
  * requests the members. The members event then calls Refresh, but only for the current group.
  * Refresh rebuilds pooled entries for pending applications and then for regular members. Entries
  * go back to the pool on every refresh and when the view is disabled. Re-enabling the view
- * rebuilds them if a group is already open.
+ * rebuilds them if a group is already open. After each rebuild an optional count label and
+ * empty-list hint are updated; both are blanked while the member list is still unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         public Transform Root;
         
         public KickFromGroupPopup KickPopup;
+
+        /// <summary>
+        /// Optional label showing how many members and pending applications are listed.
+        /// </summary>
+        public TMP_Text MemberCount;
+        /// <summary>
+        /// Optional object shown only when the group is known to have no members or applications.
+        /// </summary>
+        public GameObject EmptyHint;
         
         /// <summary>
         /// Pooled entries currently shown, kept so DisableAll can End them and empty both lists
@@ -72,6 +82,8 @@
             var trimmed = name.Substring(0, name.Length - 6).Trim();
             
             Name.text = trimmed;
+            // Blanks the previous group's summary until this group's members arrive.
+            UpdateSummary(false);
 
             // Admins see the QR code and id field, get delete instead of leave, and can press the
             // name button; other members get the reverse.
@@ -131,7 +143,7 @@
                 }
 
             // Indexing Groups requires the group to still be in the table; a null member list
-            // shows no members.
+            // shows no members and leaves the summary blank.
             var members = webSystem.Groups[CurrentGroup].Members;
             if (members != null)
             {
@@ -149,6 +161,8 @@
                     regulars.Add(entry);
                 }
             }
+
+            UpdateSummary(members != null);
         }
 
         void DisableAll()
@@ -162,5 +176,34 @@
             regulars.Clear();
             applications.Clear();
         }
+
+        /// <summary>
+        /// Writes the member and pending counts into MemberCount and shows EmptyHint when the
+        /// group has neither. While the member list is unknown the label is blanked and the hint
+        /// hidden. Both fields are optional.
+        /// </summary>
+        void UpdateSummary(bool membersKnown)
+        {
+            if (!membersKnown)
+            {
+                if (MemberCount != null)
+                    MemberCount.text = string.Empty;
+                if (EmptyHint != null)
+                    EmptyHint.SetActive(false);
+                return;
+            }
+
+            var memberCount = regulars.Count;
+            var pendingCount = applications.Count;
+            if (MemberCount != null)
+            {
+                var text = memberCount == 1 ? "1 member" : $"{memberCount} members";
+                if (pendingCount > 0)
+                    text += pendingCount == 1 ? ", 1 pending" : $", {pendingCount} pending";
+                MemberCount.text = text;
+            }
+            if (EmptyHint != null)
+                EmptyHint.SetActive(memberCount == 0 && pendingCount == 0);
+        }
     }
 }
